The properties dialog's ShowInfo accepts a details string and silently ignores it. A caller that passes descriptive text, such as a path, a size or notes about the item, gets no sign of it in the dialog. That text should appear in a read-only area under the modified date. The user should be able to scroll it when it is long, and multi-line text should show as separate lines. When no details are given, the dialog should look exactly as it does today, with no empty box and no extra height. Calling ShowInfo more than once must keep the layout correct.

Today the dialog shows three things: an image in `imagePanel`, the name in `nameTextBox` and the modified date in `dateTextBox`. `ShowInfo` takes a fourth argument, `details`, but its body never reads it. It sets the background image, the two text boxes and the caption "name Properties", then focuses `OkButton`. Anything a caller passes as details is thrown away. The class summary even describes the dialog as showing only an image, a name and a date, so the parameter is a gap that needs filling.

The layout explains why adding the feature is more than setting one property. The date row sits at y 56 with a height of 12. The `Divider` starts at y 80, the OK, Change and Cancel buttons share y 88, and the client area is 344 by 124. There is no spare vertical room for a details block, so the divider, the three buttons and the form height all have to move down when details are present.

My plan is a hidden "Details:" label plus a multi-line, read-only, borderless text box with a vertical scroll bar. Both are created in `InitializeComponent` with the same naming style as their neighbours, "PropertiesDetailsLabel" and "PropertiesDetailsTextBox". The label mirrors `dateLabel`, at x 12 with width 72. The text box mirrors `dateTextBox`, at x 88 with width 242, anchored Top, Left and Right, with a height of 48. Both sit at design y 80, where the divider currently starts. They begin invisible, so a dialog built and never given details stays the same as today. That includes the bare construct-and-dispose use in the core tests, which only needs the constructor to keep working.

The other option the code suggests is to always reserve the space, with the details box permanently visible and the form permanently taller. That would change the look of every dialog, including callers that pass nothing useful. It also leaves an empty region, which reads like a bug. I prefer showing the block only when there is text.

The awkward part is moving the lower controls. I do not want to hard-code the design coordinates 80, 88 and 124 in `ShowInfo`. `AutoScaleMode` is `Font` with `AutoScaleDimensions` of 6 by 12, so by the time a caller invokes `ShowInfo` the form may already have been rescaled for a different font or DPI, and absolute design pixels would be wrong. Instead I compute the shift from controls that never move: `detailsTextBox.Bottom - dateTextBox.Bottom`. With the design values that is 128 minus 68, which is 60. That covers the 48-pixel box plus the 12-pixel gap the date row already has above the divider. Because both terms scale together, the shift stays proportional after autoscaling. The date text box is single-line, so its real height may follow the font rather than the literal 12, and the exact figure can differ by a pixel or so. The spacing still matches what the date row already uses.

A second subtlety is anchoring. `OkButton`, `CancelBtn` and `Divider` come from the base `DialogForm`, and their anchors are set there, probably Bottom for the buttons in at least some dialogs. If I changed `ClientSize` and then added the shift to each `Top`, bottom-anchored controls would move twice. If I moved them first and then resized, the same thing would happen in the other order. So the helper records each target top, meaning the current top plus the delta, before touching the size. It then resizes, then assigns those absolute tops. That gives the same result whatever the anchors are.

`ShowInfo` may be called again on the same instance, for example to show a different item. So the helper keeps a `detailsShown` flag and returns early when the requested state matches the current one. Going from no details to details shifts everything down by 60. Going back shifts up by 60. Two calls in a row with details do not push the buttons further down each time. The flag starts false, which matches the invisible initial state.

Now the input handling. A null or whitespace-only `details` counts as "no details": the block stays hidden and the text box is cleared, so a later call cannot leave stale text behind. A multi-line `TextBox` only breaks lines on carriage return plus line feed. A caller passing "Size: 4 KB\nOwner: admin" would otherwise see one line with an odd glyph or nothing between the parts. I normalise bare line feeds by first collapsing any existing CRLF to LF and then expanding every LF back to CRLF. That turns the example into two lines, and text that already uses CRLF comes through unchanged.

Some examples under the new code. Calling `ShowInfo(img, "Report", "2024-01-02", null)` gives the caption "Report Properties", the date box "2024-01-02", no details block, the divider at its current top, the buttons at their current tops and the same client height, all as today. Calling `ShowInfo(img, "Report", "2024-01-02", "Size: 4 KB\nOwner: admin")` gives the same caption and date. It also shows "Details:" and a two-line box, and at design scale it moves the divider from 80 to 140, the buttons from 88 to 148 and the client height from 124 to 184. Under the present lines, the second call looks identical to the first because the details are dropped.

Tab order keeps OK at 0 and Change at 1. The label takes 9 and the text box 10, after the divider's 8, so keyboard users reach the details after the existing controls. The new controls are added to `Controls` and given child indexes in the same pattern as the others, so z-order stays consistent. The width comes from the current `ClientSize.Width`, so a user-resizable or rescaled dialog keeps its width. The focus call on `OkButton` stays last in `ShowInfo`, as now.

Two comments become false and need mending. The class summary should say that details appear when given, and the `ShowInfo` summary should describe how details are treated. A test should pin down several things: with null or blank details the client height and the button tops are unchanged; with details they grow by the same amount; calling twice with details does not grow them again; calling with details and then without restores the original values; and a line-feed-only string is displayed as separate lines.

@@ -1,5 +1,6 @@
 /// <summary>
-/// A read-only properties view showing an image, a name and a modified date. Its Change button
+/// A read-only properties view showing an image, a name, a modified date and, when given, free-form
+/// details in a scrollable area below the date. Its Change button
 /// marks the dialog confirmed and closes it, and callers check IsConfirmed afterward.
 /// </summary>
 public sealed class PropertiesDialog : DialogForm {
@@ -10,6 +11,13 @@
     private System.Windows.Forms.TextBox nameTextBox;
     private System.Windows.Forms.Label dateLabel;
     private System.Windows.Forms.Button changeButton;
+    private System.Windows.Forms.Label detailsLabel;
+    private System.Windows.Forms.TextBox detailsTextBox;
+    /// <summary>
+    /// Whether the details area is currently laid out, so repeated ShowInfo calls move the divider
+    /// and buttons only when the state actually changes.
+    /// </summary>
+    private bool detailsShown;
     /// <summary>
     /// This starts false and only the Change button sets it, so closing by OK, Cancel or the window
     /// leaves it false.
@@ -33,6 +41,8 @@
         nameTextBox = new System.Windows.Forms.TextBox();
         dateLabel = new System.Windows.Forms.Label();
         changeButton = new System.Windows.Forms.Button();
+        detailsLabel = new System.Windows.Forms.Label();
+        detailsTextBox = new System.Windows.Forms.TextBox();
         this.SuspendLayout();
         CancelBtn.Location = new System.Drawing.Point(256, 88);
         OkButton.Location = new System.Drawing.Point(8, 88);
@@ -77,6 +87,23 @@
         changeButton.TabIndex = 1;
         changeButton.Text = "&Change...";
         changeButton.UseVisualStyleBackColor = true;
+        detailsLabel.Location = new System.Drawing.Point(12, 80);
+        detailsLabel.Name = "PropertiesDetailsLabel";
+        detailsLabel.Size = new System.Drawing.Size(72, 12);
+        detailsLabel.TabIndex = 9;
+        detailsLabel.Text = "Details:";
+        detailsLabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+        detailsLabel.Visible = false;
+        detailsTextBox.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
+        detailsTextBox.BorderStyle = System.Windows.Forms.BorderStyle.None;
+        detailsTextBox.Location = new System.Drawing.Point(88, 80);
+        detailsTextBox.Multiline = true;
+        detailsTextBox.Name = "PropertiesDetailsTextBox";
+        detailsTextBox.ReadOnly = true;
+        detailsTextBox.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
+        detailsTextBox.Size = new System.Drawing.Size(242, 48);
+        detailsTextBox.TabIndex = 10;
+        detailsTextBox.Visible = false;
         this.AutoScaleDimensions = new System.Drawing.SizeF(6f, 12f);
         this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
         this.ClientSize = new System.Drawing.Size(344, 124);
@@ -86,6 +113,8 @@
         this.Controls.Add(imagePanel);
         this.Controls.Add(nameTextBox);
         this.Controls.Add(dateLabel);
+        this.Controls.Add(detailsLabel);
+        this.Controls.Add(detailsTextBox);
         this.Name = "PropertiesDialog";
         this.Text = "PropertiesDialog";
         this.Controls.SetChildIndex(OkButton, 0);
@@ -97,6 +126,8 @@
         this.Controls.SetChildIndex(dateTextBox, 0);
         this.Controls.SetChildIndex(separator, 0);
         this.Controls.SetChildIndex(changeButton, 0);
+        this.Controls.SetChildIndex(detailsLabel, 0);
+        this.Controls.SetChildIndex(detailsTextBox, 0);
         this.ResumeLayout(false);
         this.PerformLayout();
     }
@@ -105,13 +136,41 @@
     }
     /// <summary>
     /// The caption becomes the name plus " Properties", so "Report" gives "Report Properties".
+    /// Non-blank details are shown below the date, with bare line feeds turned into line breaks, and
+    /// the dialog grows to fit them; null or blank details hide that area and keep the normal size.
     /// </summary>
     internal void ShowInfo(System.Drawing.Image image, string name, string modified, string details) {
         imagePanel.BackgroundImage = image;
         nameTextBox.Text = name;
         dateTextBox.Text = modified;
+        bool hasDetails = details != null && details.Trim().Length != 0;
+        detailsTextBox.Text = hasDetails ? details.Replace("\r\n", "\n").Replace("\n", "\r\n") : string.Empty;
+        SetDetailsVisible(hasDetails);
         this.Text = name + " Properties";
         OkButton.Focus();
+    }
+    /// <summary>
+    /// Shows or hides the details area, moving the divider and buttons and resizing the dialog by the
+    /// height of that area. Target positions are taken before resizing so anchors cannot move them twice.
+    /// </summary>
+    private void SetDetailsVisible(bool show) {
+        if (show == detailsShown) {
+            return;
+        }
+        int shift = detailsTextBox.Bottom - dateTextBox.Bottom;
+        int delta = show ? shift : -shift;
+        int dividerTop = Divider.Top + delta;
+        int okTop = OkButton.Top + delta;
+        int cancelTop = CancelBtn.Top + delta;
+        int changeTop = changeButton.Top + delta;
+        this.ClientSize = new System.Drawing.Size(this.ClientSize.Width, this.ClientSize.Height + delta);
+        Divider.Top = dividerTop;
+        OkButton.Top = okTop;
+        CancelBtn.Top = cancelTop;
+        changeButton.Top = changeTop;
+        detailsLabel.Visible = show;
+        detailsTextBox.Visible = show;
+        detailsShown = show;
     }
     private void OnChangeButtonClick(object sender, System.EventArgs e) {
         confirmed = true;
